In the add-channel picker, typing a search term and pressing Enter does not search. Enter always triggers Add, so the dialog closes and whatever rows happen to be selected are handed back. Often that is nothing, or a match left over from an earlier search. Also, when the query is changed, the next search continues below the previous match instead of starting from the top, so matches above it are missed and an "end of list" message can appear for a new query. Enter in the search box should search, and a changed query should start over.

Today the form's AcceptButton is fixed to m_AddButton and its DialogResult is OK. Pressing Enter anywhere in the dialog, including inside m_SearchTextBox, therefore runs m_AddButton_Click. That handler copies the valid selected rows into m_SelectedChannels and calls Close. A user who types "ard" into the search field and presses Enter expects the list to jump to the first match. Instead the dialog closes with OK, and the caller goes on to add whatever SelectedChannels holds. That may be nothing, or it may be the row a previous search left selected.

The second weakness lies in m_iLastMatchingRow. It is only reset to -1 inside m_SearchButton_Click, when a press finds nothing below the last match. Nothing reacts to the query text changing. Take a search for "sat" that matches rows 2 and 7. After one press, row 2 is selected and m_iLastMatchingRow is 2. The user then types "zdf", which only row 1 contains. The next press deselects row 2 and scans from row 3, so it finds nothing. Because m_iLastMatchingRow is not -1 and nothing matched, it resets to -1 and shows EndOfListReached. Only a second press finds row 1. With the change, editing the text deselects row 2 and resets the position, so the first press selects row 1.

For Enter, I switch AcceptButton while the search box has focus. Handling KeyDown on the text box would probably not work, because the form's dialog-key processing consumes Enter for the accept button before the text box sees it. Setting AcceptButton to m_SearchButton on the text box's focus Enter event keeps the built-in mechanism. Setting it back to m_AddButton on Leave keeps that mechanism everywhere else. m_SearchButton has no DialogResult set, so performing its click runs the search and leaves the dialog open. Esc still goes through CancelButton unchanged.

The focus juggling at the end of m_SearchButton_Click fits this. It focuses m_ListView to scroll the match into view, which fires Leave and restores Add. It then refocuses m_SearchTextBox, which fires Enter and makes Search the accept button again. After a search, pressing Enter again therefore steps to the next match, and I extend that comment to say so. When a MessageBox pops up, focus moves to another window rather than another control. The accept button probably just stays on Search, which is the right state while the caret is back in the box.

For the text change, resetting m_iLastMatchingRow to -1 alone would leave the old match selected. Until now the next search press always cleared it, so users could rely on that row not lingering. If it lingered, a later Add would pick it up unasked. So the TextChanged handler deselects that row first, mirroring what the next press would have done, and then resets to -1. I guard the deselect with a bound check against m_ListView.Items.Count. FillListView is public and clears and refills the items, so the stored index could exceed the row count. Rows the user selected by hand are not touched, which keeps the rule that only the search's own selection is cleared.

A keystroke that leaves the text box empty also resets the position. That matches the search loop's rule that an empty query matches every row and steps down one row per press. It simply starts at row 0 again. The handlers are subscribed in InitEvents next to the column-click handler, and the constructor order stays as it is.

Two comments become false and need mending. The class summary says Enter triggers Add, which now holds only outside the search box. The m_iLastMatchingRow field comment should mention that editing the text resets it. Callers in the main form construct the dialog and read SelectedChannels afterwards, and the tests construct it the same way. Both still compile and behave the same. The only behaviour a caller could notice is that Enter inside the search box no longer closes the dialog with OK.

A test should pin down three things. With focus in the search box, AcceptButton is m_SearchButton, and it is m_AddButton once focus moves to the list. Changing m_SearchTextBox.Text after a match sets the position back so the next search begins at row 0. The previously matched row is no longer selected after the text change.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Modal picker: the Add button carries DialogResult.OK and Cancel carries DialogResult.Cancel.
-	/// As AcceptButton and CancelButton, Enter triggers Add and Esc triggers Cancel.
+	/// As AcceptButton and CancelButton, Enter triggers Add and Esc triggers Cancel. While the
+	/// search text box has focus, Enter runs the search instead and the dialog stays open.
 	/// </summary>
 	public class AddChannelFromChannelListDialog : System.Windows.Forms.Form
 	{
@@ -52,7 +53,8 @@
 	private TextBox m_SearchTextBox;
 	/// <summary>
 	/// -1 means the next search starts at row 0; otherwise it holds the row selected by the
-	/// previous search, and the next search begins one row below it.
+	/// previous search, and the next search begins one row below it. Any change to the search
+	/// text resets it to -1.
 	/// </summary>
 	private int m_iLastMatchingRow = -1;
 		/// <summary>
@@ -386,6 +388,39 @@
 		private void InitEvents()
 		{
 			m_ListView.ColumnClick += new ColumnClickEventHandler(m_ListView_ColumnClick);
+			m_SearchTextBox.Enter += new EventHandler(m_SearchTextBox_Enter);
+			m_SearchTextBox.Leave += new EventHandler(m_SearchTextBox_Leave);
+			m_SearchTextBox.TextChanged += new EventHandler(m_SearchTextBox_TextChanged);
+		}
+
+		/// <summary>
+		/// While the search text box has focus, Enter runs the search instead of Add, so typing a
+		/// query and pressing Enter does not close the dialog.
+		/// </summary>
+		private void m_SearchTextBox_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = m_SearchButton;
+		}
+
+		/// <summary>
+		/// Gives Enter back to Add once focus moves to any other control.
+		/// </summary>
+		private void m_SearchTextBox_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = m_AddButton;
+		}
+
+		/// <summary>
+		/// A changed query starts over at row 0. The row selected by the previous search is
+		/// deselected first, as the next search press would have done.
+		/// </summary>
+		private void m_SearchTextBox_TextChanged(object sender, EventArgs e)
+		{
+			if ((m_iLastMatchingRow != -1) && (m_iLastMatchingRow < m_ListView.Items.Count))
+			{
+				m_ListView.Items[m_iLastMatchingRow].Selected = false;
+			}
+			m_iLastMatchingRow = -1;
 		}
 
 		/// <summary>
@@ -562,7 +597,8 @@
 			if (bMatchFound)
 			{
 				// The list view gets focus and scrolls the match into view. Focus then returns to
-				// the text box so the query can be edited.
+				// the text box so the query can be edited, or Enter pressed again for the next
+				// match.
 				m_ListView.Focus();
 				m_ListView.Items[m_iLastMatchingRow].EnsureVisible();
 			}
